The test data helpers can only write flat geometry. Every point, line and polygon goes out as two-ordinate FGF, and every table declares a coordinate dimension of 2. Nothing in the suite can feed the add-in a feature with heights, or with heights and measures, so its reading of such data is never tested.

Tests need a way to write FGF of any dimensionality, plus a small ready-made data set and map with elevated features, like the flat World and WorldMap. A coordinate list that does not make whole positions should fail at once instead of silently writing a broken blob.

Today the Data helpers build FGF from a flat list of parts. Fgf writes an int as int32, a double as float64 and a byte array as it stands. Point, Line and Polygon sit on top of it, and each writes its geometry type followed by the literal 0. In FGF that second int is the dimensionality, and 0 means XY. Line and Polygon then work out the position count as the array length divided by 2. So the helpers can only express two-ordinate positions, and the World data set matches that: every row in geometry_columns has coord_dimension 2.

That leaves a gap in what the suite can exercise. The add-in reads real FDO sources, and those commonly carry a Z ordinate and sometimes an M ordinate as well. A reader that handled the dimensionality int wrongly would misread every position after the first, and none of the current data could show it. The tests need to write XYZ, XYM and XYZM geometry as easily as they write XY geometry today.

The division by 2 has a weakness of its own. Line(100, 100, 300) writes a count of 1 and then three doubles, which gives a malformed blob with a stray ordinate at the end. Once positions can have 2, 3 or 4 ordinates, that mistake gets much easier to make: a z left out of one vertex shifts every later vertex. So the count of positions should be checked, not just truncated.

I am adding a public Dimension enum inside Data with the FGF values XY = 0, XYZ = 1, XYM = 2 and XYZM = 3. Ordinates maps each value to 2, 3, 3 or 4. A private Positions helper divides an ordinate array by that number and throws an ArgumentException when something is left over. Its message names the length and the dimensionality, for example "7 ordinates are not whole XYZ positions". On top of these sit PointOf, LineOf and PolygonOf, which take a Dimension and the raw ordinates. They write the type, then the dimensionality as an int, then counts and ordinates in the same layout the flat helpers already use.

Fgf only recognises int, double and byte[]. Anything else falls to the byte[] cast, so passing the enum itself would throw InvalidCastException. The new functions therefore always write (int)dimension, and Fgf itself stays as it is.

I considered overloading the existing names, for example Line(Dimension, params double[]), but the code argues against it. Line takes params double[], and the literal 0 converts implicitly to any enum. A call like Line(0, 0, 10, 10) would then apply to both overloads, with neither conversion better, and the compiler would reject it as ambiguous. Test code may well start a line at the origin. So the general forms get their own names: PointOf, LineOf, PolygonOf. The common three-dimensional case gets short convenience names: PointZ(x, y, z), LineZ(params double[] xyz), PolygonZ(params double[][] rings) and BoxZ, which is Box's ring with every corner at one height.

The flat helpers keep their names and signatures. Line and Polygon now delegate to LineOf and PolygonOf with Dimension.XY. For any even-length list they produce exactly the same bytes as before: Line(100, 100, 300, 300) still writes 2, 0, 2 and then the four doubles. The only visible difference is for a list that never described whole positions. Point(x, y) stays as it is, since it takes exactly two ordinates and cannot be mistyped. Multi needs nothing new. A multi geometry in FGF carries no dimensionality of its own, and each member writes its own, so Multi(4, PointZ(600, 600, 10), PointZ(610, 610, 12)) already produces a valid XYZ multipoint.

PointOf checks that the ordinates make exactly one position. For the XYZM point 600, 600, 10, 1 that is four ordinates and one position. A point given five ordinates under XYZM fails in Positions, and one given eight fails the single-position check.

The ready-made data set, Elevated, follows the lazy pattern World uses: a static field filled on first use through Sqlite, so one file serves every test. It declares spots as points, contours as lines and pads as polygons with coord_dimension 3. It adds arcs as the curve kinds with geometry_type 7, as things does, and surveyed with XYZM geometry and coord_dimension 4.

The contours carry their height both as an attribute and as the Z of every vertex, so a test can compare the two. One pad has a hole, which mirrors Ann's parcel in World: PolygonZ(BoxZ(600, 600, 700, 700, 5), BoxZ(620, 620, 640, 640, 5)) writes 3, 1, then a ring count of 2, then two rings of five positions, each position three doubles.

The arcs table needs three-dimensional curves. Those are written by hand next to Curve and CurvePolygon, with the same segments and one extra double per position. CurveZ starts at (600, 600, 10), has an arc through (650, 650, 15) to (700, 600, 20) and then a line to (750, 600, 20). CurvePolygonZ closes its arc-and-line ring at a height of 5.

For reading it through the add-in, ElevatedMap builds a MicroStation map with Spots, Contours and Pads layers through MsMap and Layer, the same way WorldMap does. One difference matters. WorldMap writes into Session.Maps, which is FDO_MAP_DIR, and the panel tests list the maps found there and add their own, such as extra.xml. If the elevated map lived in that folder too, any test that touched it would change what later map listings show. So ElevatedMap writes into its own folder from Session.NewDir() and keeps the path in a static field, so it is made only once.

None of this changes World, WorldMap, Rows, Read or the session setup. Existing tests read the same file, the same maps and the same bytes. The file's opening comment and the Data summary both describe the geometry as FGF, so I am extending them to say it may now carry heights and measures.

Tests that should come on top of this: an FDO READ of ElevatedMap through Read should give the same number of rows per layer as the data holds, which is two spots, two contours and two pads. The elements for those should carry the Z values written, for example the second spot at 25.5. Reading the surveyed table should show that the measure is dropped without shifting x, y or z. A direct test of the helpers should pin down that LineZ with seven ordinates throws ArgumentException, and that Line with the same even list as before yields identical bytes.

@@ -1,6 +1,6 @@
 // Test helpers: one host session for all tests (the stand-in's host, the add-in loaded as the host
 // loads it, a UI thread with a message loop), a registry kept in a temporary folder, and writers of
-// small SQLite files (geometry as FGF) and map XML.
+// small SQLite files (geometry as FGF, flat or with heights and measures) and map XML.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -166,9 +166,26 @@
             : throw new ArgumentOutOfRangeException(nameof(daysAgo), "a trial that ended at least one day ago");
     }
 
-    /// <summary>FGF geometry (little-endian ints and doubles, as FDO writes it) and SQLite files.</summary>
+    /// <summary>FGF geometry (little-endian ints and doubles, as FDO writes it), flat (XY) or with heights
+    /// and measures, and SQLite files.</summary>
     public static class Data
     {
+        /// <summary>FGF dimensionality, written after the geometry type: the ordinates of each position.</summary>
+        public enum Dimension { XY = 0, XYZ = 1, XYM = 2, XYZM = 3 }
+
+        /// <summary>The ordinates of a position in the dimensionality: x and y, then z and/or m.</summary>
+        public static int Ordinates(Dimension dimension) => dimension == Dimension.XY ? 2 : dimension == Dimension.XYZM ? 4 : 3;
+
+        /// <summary>The count of positions the ordinates make; a count that leaves part of a position over
+        /// is a mistyped list, not a shorter geometry.</summary>
+        static int Positions(Dimension dimension, double[] ordinates)
+        {
+            int n = Ordinates(dimension);
+            if (ordinates.Length % n != 0)
+                throw new ArgumentException(ordinates.Length + " ordinates are not whole " + dimension + " positions", nameof(ordinates));
+            return ordinates.Length / n;
+        }
+
         /// <summary>The bytes of the parts: ints as int32, doubles as float64.</summary>
         public static byte[] Fgf(params object[] parts)
         {
@@ -184,11 +201,36 @@
         }
 
         public static byte[] Point(double x, double y) => Fgf(1, 0, x, y);
-        public static byte[] Line(params double[] xy) => Fgf(new object[] { 2, 0, xy.Length / 2 }.Concat(xy.Cast<object>()).ToArray());
-        public static byte[] Polygon(params double[][] rings) =>
-            Fgf(new object[] { 3, 0, rings.Length }.Concat(rings.SelectMany(r => new object[] { r.Length / 2 }.Concat(r.Cast<object>()))).ToArray());
+        public static byte[] Line(params double[] xy) => LineOf(Dimension.XY, xy);
+        public static byte[] Polygon(params double[][] rings) => PolygonOf(Dimension.XY, rings);
+        /// <summary>A multi geometry; each member carries its own dimensionality.</summary>
         public static byte[] Multi(int type, params byte[][] members) => Fgf(new object[] { type, members.Length }.Concat(members).ToArray());
         public static double[] Box(double x0, double y0, double x1, double y1) => new[] { x0, y0, x1, y0, x1, y1, x0, y1, x0, y0 };
+
+        /// <summary>Geometry with heights (XYZ): the ordinates go x, y, z for each position.</summary>
+        public static byte[] PointZ(double x, double y, double z) => PointOf(Dimension.XYZ, x, y, z);
+        public static byte[] LineZ(params double[] xyz) => LineOf(Dimension.XYZ, xyz);
+        public static byte[] PolygonZ(params double[][] rings) => PolygonOf(Dimension.XYZ, rings);
+        /// <summary>Box's ring with every corner at height z.</summary>
+        public static double[] BoxZ(double x0, double y0, double x1, double y1, double z) =>
+            new[] { x0, y0, z, x1, y0, z, x1, y1, z, x0, y1, z, x0, y0, z };
+
+        /// <summary>A point of any dimensionality: the ordinates are exactly one position.</summary>
+        public static byte[] PointOf(Dimension dimension, params double[] ordinates)
+        {
+            if (Positions(dimension, ordinates) != 1)
+                throw new ArgumentException("a point is one " + dimension + " position", nameof(ordinates));
+            return Fgf(new object[] { 1, (int)dimension }.Concat(ordinates.Cast<object>()).ToArray());
+        }
+
+        /// <summary>A line of any dimensionality: the ordinates are whole positions, in order.</summary>
+        public static byte[] LineOf(Dimension dimension, params double[] ordinates) =>
+            Fgf(new object[] { 2, (int)dimension, Positions(dimension, ordinates) }.Concat(ordinates.Cast<object>()).ToArray());
+
+        /// <summary>A polygon of any dimensionality: each ring's ordinates are whole positions, in order.</summary>
+        public static byte[] PolygonOf(Dimension dimension, params double[][] rings) =>
+            Fgf(new object[] { 3, (int)dimension, rings.Length }
+                .Concat(rings.SelectMany(r => new object[] { Positions(dimension, r) }.Concat(r.Cast<object>()))).ToArray());
 
         /// <summary>A SQLite file made by the statements; each statement is a string, and the values
         /// that follow it up to the next string are its parameters @p0, @p1 ...</summary>
@@ -230,13 +272,48 @@
             Curve, CurvePolygon, Multi(12, Curve), Multi(13, CurvePolygon), Multi(7, Point(600, 600), Line(600, 600, 700, 700)),
             "CREATE TABLE plain(id INTEGER PRIMARY KEY, label TEXT)", "INSERT INTO plain VALUES(1,'x')"));
 
+        static string elevated;
+
+        /// <summary>The test data with heights: spots (points), contours (lines, each vertex at the
+        /// contour's height), pads (polygons, one with a hole), arcs (the curve kinds) and surveyed
+        /// (heights and measures, XYZM), all about (600,600) like things.</summary>
+        public static string Elevated => elevated ?? (elevated = Sqlite(
+            "CREATE TABLE geometry_columns(f_table_name TEXT, f_geometry_column TEXT, geometry_type INTEGER, coord_dimension INTEGER, srid INTEGER)",
+            "INSERT INTO geometry_columns VALUES('spots','geom',1,3,0),('contours','geom',2,3,0),('pads','geom',4,3,0),('arcs','geom',7,3,0),('surveyed','geom',7,4,0)",
+            "CREATE TABLE spots(id INTEGER PRIMARY KEY, name TEXT, geom BLOB)",
+            "INSERT INTO spots VALUES(1,'S1',@p0),(2,'S2',@p1)", PointZ(600, 600, 10), PointZ(700, 700, 25.5),
+            "CREATE TABLE contours(id INTEGER PRIMARY KEY, height REAL, geom BLOB)",
+            "INSERT INTO contours VALUES(1,10,@p0),(2,20,@p1)",
+            LineZ(600, 600, 10, 700, 600, 10, 700, 700, 10), LineZ(620, 620, 20, 680, 620, 20, 680, 680, 20),
+            "CREATE TABLE pads(id INTEGER PRIMARY KEY, name TEXT, geom BLOB)",
+            "INSERT INTO pads VALUES(1,'Low',@p0),(2,'High',@p1)",
+            PolygonZ(BoxZ(600, 600, 700, 700, 5), BoxZ(620, 620, 640, 640, 5)), PolygonZ(BoxZ(650, 650, 750, 750, 30)),
+            "CREATE TABLE arcs(id INTEGER PRIMARY KEY, kind TEXT, geom BLOB)",
+            "INSERT INTO arcs VALUES(1,'curve',@p0),(2,'curvepolygon',@p1),(3,'multipoint',@p2)",
+            CurveZ, CurvePolygonZ, Multi(4, PointZ(600, 600, 10), PointZ(610, 610, 12)),
+            "CREATE TABLE surveyed(id INTEGER PRIMARY KEY, kind TEXT, geom BLOB)",
+            "INSERT INTO surveyed VALUES(1,'point',@p0),(2,'line',@p1)",
+            PointOf(Dimension.XYZM, 600, 600, 10, 1), LineOf(Dimension.XYZM, 600, 600, 10, 0, 700, 700, 20, 141.4)));
+
         /// <summary>An arc (600,600)-(650,650)-(700,600) then a line to (750,600); a ring of an arc and a line.</summary>
         static readonly byte[] Curve = Fgf(10, 0, 600.0, 600.0, 2, 130, 650.0, 650.0, 700.0, 600.0, 131, 1, 750.0, 600.0);
         static readonly byte[] CurvePolygon = Fgf(11, 0, 1, 600.0, 700.0, 2, 130, 650.0, 750.0, 700.0, 700.0, 131, 1, 600.0, 700.0);
 
+        /// <summary>Curve and CurvePolygon with heights: the arc climbs from 10 to 20 and the line stays at 20;
+        /// the ring lies at height 5.</summary>
+        static readonly byte[] CurveZ = Fgf(10, 1, 600.0, 600.0, 10.0, 2, 130, 650.0, 650.0, 15.0, 700.0, 600.0, 20.0, 131, 1, 750.0, 600.0, 20.0);
+        static readonly byte[] CurvePolygonZ = Fgf(11, 1, 1, 600.0, 700.0, 5.0, 2, 130, 650.0, 750.0, 5.0, 700.0, 700.0, 5.0, 131, 1, 600.0, 700.0, 5.0);
+
         /// <summary>The world map in FDO_MAP_DIR: Pts, Roads and Parcels on World.</summary>
         public static string WorldMap => File.Exists(Session.Maps + "world.xml") ? Session.Maps + "world.xml"
             : MsMap(Session.Maps, "world.xml", World, Layer("Pts", "Point", "points") + Layer("Roads", "Line", "roads") + Layer("Parcels", "Polygon", "parcels"));
+
+        static string elevatedMap;
+
+        /// <summary>A map of Elevated: Spots, Contours and Pads. It is kept in a folder of its own, not
+        /// FDO_MAP_DIR, so the maps the panel lists stay those of the flat data.</summary>
+        public static string ElevatedMap => elevatedMap ?? (elevatedMap = MsMap(Session.NewDir(), "elevated.xml", Elevated,
+            Layer("Spots", "Point", "spots") + Layer("Contours", "Line", "contours") + Layer("Pads", "Polygon", "pads")));
 
         /// <summary>"level:kind:id" for each element of the design file, id the feature's own id attribute.</summary>
         public static List<string> Rows()
